The guild event window writes each row's relative time ("当前", "N分钟前", "N小时前", "N天前") only once, when the list arrives from the server. If the window stays open, those texts go stale. An event shown as "当前" still says so minutes later, and "59分钟前" never turns into "1小时前". The time column should keep itself current while the window is open, using the same wording and thresholds as today. Rows, their order and their info text must not change, and no extra requests should go to the server.

Today GridUpt rebuilds the grid whenever BanghuiManager raises onBpEventUpt. For each event whose type is not 9 it adds an AdUI_BpDtItem row and sets two labels. The "info" label gets GetInfo(info). The "time" label gets GetTime(info.time), evaluated at that moment. The label reference is thrown away right after, and Update is an empty method, so nothing ever touches the time text again until the next onBpEventUpt.

GetTime works out elapsed seconds as GlobalObject.gServerTime + Time.time - eventTime. Time.time keeps growing while the window is open, so calling GetTime again later with the same eventTime gives a larger value. The formula can already produce a current answer. It just never gets asked twice, and that is the whole cause of the stale column.

The obvious fix the code suggests is to call GridUpt again every so often. I reject that. GridUpt clears the grid through UIManager.ClearGridlist and creates a fresh prefab instance per row. Doing that every second means constant create and destroy churn, and the list would flicker for no reason, since the info text cannot change without a new server reply. Re-sending E_ADC2S_GBHGDZO to get a fresh onBpEventUpt is worse: it costs network traffic to fix a display problem. What I want instead is to remember, per row, the time label and the event time it shows, and rewrite only those labels.

So the class gets two parallel lists, timeLabels and eventTimes, filled in GridUpt at the point where the time label is already looked up. The lookup moves into a local so the same UILabel can be both assigned and stored. The lists are cleared right after UIManager.ClearGridlist(grid), so their contents always match the rows of the latest build. Type 9 events hit the existing continue before any row is created, so they never enter the lists either. List<T> needs System.Collections.Generic, so that using is added next to UnityEngine.

Update then drives the refresh. It adds Time.deltaTime to refreshTimer. Once the timer reaches REFRESH_INTERVAL, set to one second, it resets the timer and calls RefreshTimes, which recomputes GetTime for each stored pair. If the list is empty, Update returns at once, so an open window with no events costs nothing. The finest unit GetTime shows is a minute. Checking once a second means a row turns from "当前" to "1分钟前" at most one second late, and the check is only some integer math per row. RefreshTimes compares the new string to the label's current text and assigns only when they differ. Most seconds nothing changes, and skipping the assignment avoids making the label rebuild its geometry.

GridUpt also resets refreshTimer to zero. Right after a rebuild every label is already fresh, so the next pass is counted from that moment and not from some point part-way through the old interval.

One edge case concerns destroyed rows. UIManager.ClearGridlist probably destroys the old row objects, and Unity may finish that at the end of the frame. Since the lists are cleared in the same call, stale references should not survive a rebuild. Still, a row can be destroyed by other means while the window lives on, and a destroyed UILabel compares equal to null in Unity. RefreshTimes therefore skips null entries instead of throwing, with a short comment giving the reason. I keep the pairs in place rather than pruning them, because the lists are rebuilt from scratch on the next GridUpt anyway.

Nothing else in GetTime changes. The thresholds of 60, 3600 and 86400 stay, as do the integer divisions and the suffixes, and negative or small values still print "当前". GetTime is now called from two places, so I extend its comment to say that it is reused from the refresh and that the result moves forward as Time.time grows. The comment above the fields explains what the lists are for. Start, the subscription, the request and OnDestroy stay as they are. The lists hold no events of their own, so there is nothing to unsubscribe.

Some examples with values. Suppose an event's subTime is 30 when GridUpt runs. Today the label reads "当前" for as long as the window is open. With the refresh, after 30 more seconds subTime reaches 60 and the next pass writes "1分钟前". After another 60 seconds it writes "2分钟前". Now take an event with subTime 3590 at build time. It shows "59分钟前", and today it stays that way. With the refresh, ten seconds later subTime is 3600, which fails the < 3600 test, so the label becomes 3600 / 3600 + "小时前", that is "1小时前". An event with subTime 90000 shows "1天前" and keeps that text on every pass until subTime reaches 172800, so RefreshTimes leaves that label untouched on all those passes.

A test should pin down a few things. First, after GridUpt the number of stored pairs equals the number of rows created, with type 9 events left out. Second, advancing time past a threshold changes exactly the affected labels, and advancing it within a bucket changes none. Third, a second GridUpt leaves only the new rows in the lists. Fourth, a destroyed time label causes no exception on the next pass. It is also worth checking that the info column is never touched by the refresh.

@@ -1,9 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AdUI_BpDt : AllWndEvent
 {
     Transform grid;
     string bhName = string.Empty;
+    // Time label of every listed row and the event time it shows, kept so the relative
+    // times can be rewritten while the window stays open.
+    List<UILabel> timeLabels	= new List<UILabel>();
+    List<int> eventTimes		= new List<int>();
+    float refreshTimer			= 0f;
+    const float REFRESH_INTERVAL = 1f;
 
     void Awake()
     {
@@ -24,6 +31,9 @@
     void GridUpt()
     {
         UIManager.ClearGridlist(grid);
+        timeLabels.Clear();
+        eventTimes.Clear();
+        refreshTimer = 0f;
         var infoList = BanghuiManager.getInstance().GetBpEventList();
         foreach (var info in infoList)
         {
@@ -31,7 +41,10 @@
             if (9 == info.type) continue;
             var obj						= UIManager.AddSinglePrefabObj(grid, "AdUI_BpDtItem");
             obj.transform.FindChild("info").GetComponent<UILabel>().text = GetInfo(info);
-            obj.transform.FindChild("time").GetComponent<UILabel>().text = GetTime(info.time);
+            var timeLabel				= obj.transform.FindChild("time").GetComponent<UILabel>();
+            timeLabel.text = GetTime(info.time);
+            timeLabels.Add(timeLabel);
+            eventTimes.Add(info.time);
         }
     }
 
@@ -76,7 +89,8 @@
         string time		= string.Empty;
         // Elapsed seconds are server time plus time since startup minus eventTime. For example,
         // 7200 prints 2 with the hours suffix. Anything under 60, including negative values,
-        // prints the first text.
+        // prints the first text. Also called from RefreshTimes, so the result moves forward
+        // as Time.time grows.
         int subTime		= (int)(GlobalObject.gServerTime + Time.time - eventTime);
         if (subTime < 60)
             time = "当前";
@@ -91,6 +105,24 @@
 
     void Update()
     {
+        if (timeLabels.Count == 0) return;
+        refreshTimer += Time.deltaTime;
+        if (refreshTimer < REFRESH_INTERVAL) return;
+        refreshTimer = 0f;
+        RefreshTimes();
+    }
+
+    void RefreshTimes()
+    {
+        for (int i = 0; i < timeLabels.Count; i++)
+        {
+            var label = timeLabels[i];
+            // Rows may already be destroyed while the window is still open.
+            if (label == null) continue;
+            string txt = GetTime(eventTimes[i]);
+            if (label.text != txt)
+                label.text = txt;
+        }
     }
 
     void OnDestroy()
